A plain-text key list can only ever produce MD5 rows. Every "Type=Key" line is hashed with MD5, and there is no way to say which method a line should use. Anyone who keeps lists as simple text files, or writes them by hand, must switch to the XML form to get any other method. A line that tries to name a method stops the whole load with an error.

The plain format should accept an optional method on each line, in the form "Type:Method=Key". Lines without a method should load exactly as they do today, with MD5.

Today the plain branch of Load splits each line on '=' and only accepts lines that give exactly two parts. It parses old[0] as a BKeyItemType with a case-sensitive Enum.Parse. It then builds a row whose first column is the hard-coded BKeyCryptoType.MD5.ToString() and whose key comes from Crypting.GetKey(old[1], type, BKeyCryptoType.MD5). The method is not read from the line at all. The XML branch, by contrast, reads a Method element for each Item and falls back to MD5 only when it is missing. So the two formats differ in what they can express, and the plain one is the poorer.

The cause is that the plain line has no field for the method. The left side of the '=' is taken whole as the type name. Anything written there that is neither a type name nor a number makes Enum.Parse throw. The catch then shows the message through Program.ErrBox, and the list is left holding only the rows read before the bad line, because it was cleared before the loop began.

I want the left side to carry an optional method, separated from the type by a colon: "Text=abc" keeps working, and "Text:MD5=abc" names the method explicitly. A colon is safe there. The left side is parsed as an enum name, and enum names cannot contain a colon, so no line that loads successfully today changes meaning. The only lines that behave differently are ones that currently throw and abort the load.

I considered other shapes that the code itself suggests. A third '='-separated field, such as "Type=Key=Method", fits the existing Split('='). But it would clash with the rule that lines with more than one '=' are skipped, and it would make keys ending in '=' even harder to support later. Putting the method in the key part has the same problem, because the key is free text. The left side is the only part whose contents are already limited to enum names, so that is where the extra field belongs.

I will put the parsing of the left side in a small private helper. It returns the BKeyItemType and hands the BKeyCryptoType back through an out parameter. The method starts as MD5, so a name without a colon gives exactly today's result. With a colon, the text before it is parsed as the type and the text after it as the method. Both use the same case-sensitive Enum.Parse the plain branch already uses, so the strictness of the format does not change. The row then takes crypt.ToString() as its first column and passes crypt to Crypting.GetKey, instead of the fixed MD5.

Now the edge cases. "Text:" with nothing after the colon is read as a plain "Text" and hashed with MD5. Failing on it would be needlessly harsh for a trailing separator. "Text:MD5:x" puts "MD5:x" into Enum.Parse for the method. That throws just like an unknown type name, and the existing catch reports it in the same way. An unknown method name behaves exactly like an unknown type name does today: the message is shown and the rows read so far stay. The helper parses the type before the method, so a line that gets both wrong reports the type first. I also update the comment above the parse, which today only speaks of an unknown type name, so that it mentions the method as well.

Here are two examples. The line "Text=abc" currently gives a row with "MD5", "abc", GetKey("abc", Text, MD5) and the image key "Text". With the new lines it gives the same row, because the helper finds no colon and keeps MD5. The line "Text:MD5=abc" currently reaches Enum.Parse with "Text:MD5", which is not a BKeyItemType name. That throws an ArgumentException, the error box appears, and the load ends early. With the new lines it gives the same row as "Text=abc". A line that names any other BKeyCryptoType member after the colon gives a row whose first column is that member's name and whose key comes from that method.

The XML branch and Save stay as they are. Save already writes item.Text as the Method element. So a plain list loaded with methods will keep those methods once it is saved, since the next save writes the XML form. The main window probably loads and saves through these two calls only. Its Load call and its use of Save's boolean result are unaffected, because neither signature changes.

A few comments have to change with the code so they stay true. The header says Load reads "a plain Type=Key text list". The Load summary says plain lines are "always hashed with MD5". Both become false, so I reword them to describe the optional method and to say that MD5 is the default when none is given. The note about lines with no '=' or more than one still holds and stays.

I do not make the parsing case-insensitive while I am here. The plain branch has always been case-sensitive, and that is a separate decision. The XML branch is case-sensitive too for the enum values themselves and only ignores case for element names. Keeping the same rule means a user who writes "text:md5" gets the same kind of error as one who writes "text" today.

A test should pin down four things. A plain file with "Text=abc" still loads one row whose first column is "MD5". A plain file with "Text:MD5=abc" now loads that same row instead of failing. A line with an unknown name after the colon stops the load the way an unknown type does, leaving the rows before it. "Text:=abc" loads as MD5. It is also worth checking that Save right after such a load still returns true and writes a Method element for each row. The existing Save assertions rely on that.

Nothing else in the file needs to move. The ChangeChars helper, the XML reader and the writer are untouched. The plain format remains a subset of what the XML form can hold, but it no longer forces every key to MD5.

@@ -1,7 +1,8 @@
 /*
  * Keeps the key list of a ListView in a file whose path comes from the settings. Load reads either
- * a plain Type=Key text list or an XML List of Item elements, and rebuilds every row by
- * regenerating its key through Crypting.GetKey. Save always writes the XML form. Each row holds
+ * a plain text list of Type=Key or Type:Method=Key lines or an XML List of Item elements, and
+ * rebuilds every row by regenerating its key through Crypting.GetKey. Save always writes the XML
+ * form. A plain line without a method is hashed with MD5. Each row holds
  * the method in Text, the input in SubItems[1], the generated key in SubItems[2] and the item type
  * in ImageKey. Only the method, input and type are written, so the key is recomputed on every
  * load.
@@ -34,9 +35,26 @@
 		}
 
 		/// <summary>
+		/// Reads the left side of a plain line, which is either "Type" or "Type:Method". Without a
+		/// method, or with nothing after the colon, the plain format keeps its MD5 default. Both
+		/// names are parsed case-sensitively like the rest of the plain format, so an unknown name
+		/// throws, the type being checked before the method.
+		/// </summary>
+		private static BKeyItemType ParsePlainName(string name, out BKeyCryptoType crypt)
+		{
+			crypt = BKeyCryptoType.MD5;
+			int sep = name.IndexOf(':');
+			if (sep < 0) return (BKeyItemType)Enum.Parse(typeof(BKeyItemType), name);
+			BKeyItemType type = (BKeyItemType)Enum.Parse(typeof(BKeyItemType), name.Substring(0, sep));
+			string method = name.Substring(sep + 1);
+			if (method.Length > 0) crypt = (BKeyCryptoType)Enum.Parse(typeof(BKeyCryptoType), method);
+			return type;
+		}
+
+		/// <summary>
 		/// Reads the file named in the settings. A first line without "&lt;?xml" means the plain
-		/// format, one "Type=Key" per line, always hashed with MD5; lines with no "=" or more than
-		/// one are skipped.
+		/// format, one "Type=Key" or "Type:Method=Key" per line; a line that names no method is
+		/// hashed with MD5. Lines with no "=" or more than one are skipped.
 		/// </summary>
 		internal static void Load(ListView list)
 		{
@@ -60,14 +78,15 @@
 							if ((old != null) && (old.Length == 2))
 							{
 								// Enum.Parse is case-sensitive here and throws for an unknown type
-								// name. The catch below then shows the message, and the rows read
-								// before that line stay in the already cleared list.
-								BKeyItemType type = (BKeyItemType)Enum.Parse(typeof(BKeyItemType), old[0]);
+								// or method name. The catch below then shows the message, and the
+								// rows read before that line stay in the already cleared list.
+								BKeyCryptoType crypt;
+								BKeyItemType type = ParsePlainName(old[0], out crypt);
 								list.Items.Add(new ListViewItem(
 									new string[] {
-										BKeyCryptoType.MD5.ToString(),
+										crypt.ToString(),
 										old[1],
-										Crypting.GetKey(old[1], type, BKeyCryptoType.MD5) },
+										Crypting.GetKey(old[1], type, crypt) },
 									type.ToString()));
 							}
 							line = xmlread.ReadLine();
